A book row stores base, VAT, surcharge, total and the deductible and non-deductible VAT, but never relates them. A total that does not match its parts, or a VAT split that does not add up, goes unnoticed unless each consumer repeats the sums.

A row should be able to give its expected total, how far the stored figures are from adding up, and which of the two checks fails. The caller chooses the rounding tolerance; a negative one is rejected. Rows with no VAT split must not be reported for it. Stored amounts must never be altered.

The row is a plain record today. The header comment says that no property depends on another, and the comment on the total's field says the same from the other side: it stays zero until set, and no property computes it from base, VAT or surcharge. So the class holds every figure needed to tell whether the row is consistent and offers no way to ask.

That matters because these figures are related by arithmetic. The total should be base plus VAT plus surcharge, and where the VAT is divided into a deductible and a non-deductible part, the two parts should give the VAT back. The setters take each figure separately, so an inconsistent row looks exactly like a good one. Any code that cares has to do the sums itself, and two such places can easily disagree on whether the surcharge counts or how much rounding to forgive.

Take a row with base 100.00, VAT 21.00, surcharge 5.20 and total 121.00. Someone has left the surcharge out of the total. Under the present code, reading _Importe gives 121.00 and nothing hints at a problem. With the new members, _ImporteCalculado gives 126.20, _DiferenciaImporte gives -5.20, and the check with a tolerance of 0.01 reports the total. With a total of 126.20 the difference is zero and the check reports nothing.

The tempting alternative is to make _Importe compute itself, or to fill it in when a part changes. I reject that. The stored total probably comes from an accounting entry or a saved record, and replacing it would hide the very error I want to expose. It would also make the result depend on the order in which the setters run, and the header promises that no call order is required. So the calculated total lives beside the stored one, and _Importe keeps returning what it was given.

Validating inside the setters fails for a similar reason. While a row is being filled, it is inconsistent almost all the time: after the base is set and before the VAT is, nothing adds up. The check only makes sense once the row is complete, and only the caller knows when that is. That points to something asked for explicitly, which I call _ComprobarDescuadres.

I derive the values on each read and keep no extra field for them. A remembered difference would have to be invalidated by five or six setters, and the sums are a handful of decimal operations. Since the amounts are decimal, figures such as 5.20 and 0.01 are exact, so a difference of zero really means that the figures agree, and no binary noise has to be absorbed.

The difference keeps its sign: stored total minus calculated total. A positive value means that the stored total is the greater one. That is more use to somebody correcting a row than a bare yes or no. For the check itself I compare the absolute value, so it behaves the same in both directions and also on rows with negative amounts, such as a credit note. Base -100.00, VAT -21.00 and total -121.00 give a difference of zero, just as the positive version does.

The VAT split needs more care. Both parts start at zero like the other amounts, and many rows probably never use them, sales rows for instance. A direct comparison would report every such row with VAT 21.00 as being 21.00 out, which would make the check useless. I therefore treat the split as present only when at least one part is not zero, and _DiferenciaIVA returns zero otherwise. With VAT 21.00, deductible 10.50 and non-deductible 10.00, the difference is 0.50 and the check reports the split.

That rule has a cost I accept: a row whose split should have been entered and was not is indistinguishable from one that has none. The plain decimal amounts cannot express that difference, and making them nullable would change the type every caller works with. _TieneRepartoIVA is public, so a caller that knows a given kind of row must have a split can test for that directly.

Tolerance belongs to the caller. A cent may be fine for a row that gathers several rounded lines and wrong for a row with a single rate, and I see no basis in this class for choosing one figure. The limit is inclusive: with parts adding up to 126.20 and a tolerance of 0.01, a total of 126.21 passes and 126.22 is reported. Zero asks for an exact match. A negative tolerance has no meaning and would report every row, even a perfect one, so I raise ArgumentOutOfRangeException instead of returning a misleading answer.

The result has to say which check failed, and both can fail at once, so a boolean is too little. A small flags enum, DescuadresFila, carries the total and the VAT split as separate values, with Ninguno for a row that adds up. I prefer that to a message text, because wording is for whoever shows the result. For the same reason the check does not write to _Incidencia: that text has its own setter and its own owners, and a query that quietly overwrites it would be a nasty surprise.

Compatibility looks straightforward. Nothing existing changes its type, default or result, so a caller that reads _Poblacion or _CodPostal through a cast to LibroFilaBase gets what it gets now. DatosIVABase derives from this class and simply inherits the new members. I leave the ILibroFila interface alone, since extending it would force work on any other implementer. One thing still has to be checked: if a grid builds its columns from the public properties of a row, the four read-only ones could appear there as extra columns.

Three comments stop being true and have to move with the code. The header claims that no property depends on another, the class summary says every property stores what it is given, and the comment on the total's field says that no property computes that sum. I reword each so that the stored members keep their description and the derived ones are named as the exception. The field's comment should also say plainly that the total is never filled in from its parts, because that is the decision a later reader is most likely to question.

Tests should pin the limits more than the plain sums. I want a new row reporting Ninguno with tolerance zero, the surcharge case above reporting Importe, and the pair 126.21 and 126.22 on either side of a 0.01 tolerance. For the split, VAT with both parts at zero must pass, one non-zero part that does not cover the VAT must report RepartoIVA, and a row wrong in both respects must return both values combined. A negative tolerance must throw, and _Importe must read the same before and after the check.

@@ -3,8 +3,10 @@
  * codes, enum states and optional dates, each behind a property that reads and writes its own
  * backing field. Most string setters pass the incoming value through FUNCTIONS._NoNullValue before
  * storing it. Most string getters return the stored text trimmed, so padding stays in the field
- * but is removed on every read. No property depends on another and no call order is required,
- * apart from disposal, where Dispose runs the overridable _LiberarMemoria hook at most once.
+ * but is removed on every read. No stored property depends on another. A few read-only members
+ * derive from the stored amounts each time they are read, to tell whether the row adds up. No
+ * call order is required, apart from disposal, where Dispose runs the overridable
+ * _LiberarMemoria hook at most once.
  */
 using brinoria.contabilidad;
 using brinoria.functions;
@@ -16,8 +18,30 @@
 namespace CallaBex.S50.Modelos
 {
     /// <summary>
-    /// Serves as a base for row types. Every property is non-virtual and stores what it is given,
-    /// apart from trimming on read and the zero mapping in _TipoIdentificacion. Subclasses can
+    /// Amounts of a row that do not add up, as reported by LibroFilaBase._ComprobarDescuadres.
+    /// The values can be combined, because the total and the VAT split are checked separately.
+    /// </summary>
+    [Flags]
+    public enum DescuadresFila
+    {
+        /// <summary>
+        /// Every amount adds up within the tolerance.
+        /// </summary>
+        Ninguno = 0,
+        /// <summary>
+        /// _Importe differs from _ImporteCalculado.
+        /// </summary>
+        Importe = 1,
+        /// <summary>
+        /// _IVA differs from the sum of _IVADeducible and _IVANoDeducible.
+        /// </summary>
+        RepartoIVA = 2
+    }
+
+    /// <summary>
+    /// Serves as a base for row types. Every property is non-virtual, and every writable one stores
+    /// what it is given, apart from trimming on read and the zero mapping in _TipoIdentificacion.
+    /// The read-only ones are calculated from the stored amounts. Subclasses can
     /// extend cleanup by overriding _LiberarMemoria or Dispose(bool).
     /// </summary>
     public class LibroFilaBase : ILibroFila, IDisposable
@@ -78,8 +102,8 @@
         private string _cMotivoRegistro = string.Empty;
         private string _cIdentificacionEntrega = string.Empty;
         /// <summary>
-        /// Like the other amounts, this stays zero until set, and no property computes it from
-        /// base, VAT or surcharge.
+        /// Like the other amounts, this stays zero until set. It is never filled in from base, VAT
+        /// or surcharge; _ImporteCalculado gives that sum for comparison and leaves this as it is.
         /// </summary>
         private decimal _nImporte = 0.0M;
         private string _cIncidencia = string.Empty;
@@ -479,6 +503,24 @@
             }
         }
 
+        /// <summary>
+        /// Base plus VAT plus surcharge, added up from the stored amounts on every read. Nothing is
+        /// rounded and _Importe is not touched, so the two can be compared.
+        /// </summary>
+        public decimal _ImporteCalculado
+        {
+            get { return _nBase + _nIVA + _nRecargo; }
+        }
+
+        /// <summary>
+        /// _Importe minus _ImporteCalculado: positive when the stored total is the greater one,
+        /// negative when it is the smaller one and zero when both agree.
+        /// </summary>
+        public decimal _DiferenciaImporte
+        {
+            get { return _nImporte - _ImporteCalculado; }
+        }
+
         public string _Incidencia
         {
             get { return _cIncidencia.Trim(); }
@@ -513,6 +555,28 @@
             set
             {
                 this._nIVANoDeducible = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of _IVADeducible and _IVANoDeducible is not zero. A row with both
+        /// at zero counts as having no split, whatever its _IVA is.
+        /// </summary>
+        public bool _TieneRepartoIVA
+        {
+            get { return _nIVADeducible != 0.0M || _nIVANoDeducible != 0.0M; }
+        }
+
+        /// <summary>
+        /// The part of _IVA that the deductible and non-deductible amounts leave uncovered, negative
+        /// when they exceed it. Always zero for a row without a split.
+        /// </summary>
+        public decimal _DiferenciaIVA
+        {
+            get
+            {
+                if (!_TieneRepartoIVA) return 0.0M;
+                return _nIVA - _nIVADeducible - _nIVANoDeducible;
             }
         }
 
@@ -819,6 +883,27 @@
         /// </summary>
         public LibroFilaBase()
         {
+        }
+
+        /// <summary>
+        /// Tells which amounts of the row do not add up. A difference up to and including the
+        /// tolerance is accepted in either direction, so 0.01M lets one cent of rounding pass and
+        /// zero demands an exact match. It only reads the row: no amount is corrected and
+        /// _Incidencia is not written.
+        /// </summary>
+        /// <param name="tnTolerancia">Largest difference accepted, zero or greater.</param>
+        /// <returns>The failed checks combined, or Ninguno when the row adds up.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        public DescuadresFila _ComprobarDescuadres(decimal tnTolerancia)
+        {
+            if (tnTolerancia < 0.0M) throw new ArgumentOutOfRangeException(nameof(tnTolerancia));
+
+            DescuadresFila leDescuadres = DescuadresFila.Ninguno;
+
+            if (Math.Abs(_DiferenciaImporte) > tnTolerancia) leDescuadres |= DescuadresFila.Importe;
+            if (Math.Abs(_DiferenciaIVA) > tnTolerancia) leDescuadres |= DescuadresFila.RepartoIVA;
+
+            return leDescuadres;
         }
 
         public void _Save()
